UI components have no built-in way to react to key combinations. The default key-down reply is always Nothing, so every component that wants something like Control+S must override the handler, compare the key and test the modifiers itself. It is easy to forget that Shift is held as well, and nothing helps with Alt.

Let a component declare shortcuts, each a key plus an exact set of Control, Shift and Alt, and withdraw them later. The default key-down reply should run the matching shortcut and return its result. Components that declare none must keep getting Nothing.

The default OnKeyDown takes a KeyCode and returns InputResult.Nothing without looking at the key. That is a sensible reply for a component that does not care about keys, but it means the base class offers nothing between ignoring the keyboard and overriding the whole handler. Any component that wants a key combination has to write its own comparison of the key and its own test of the modifiers.

The helpers for modifiers do not carry that far. The header comment speaks of two protected helpers, and ShiftPressed is one of them; each answers about a single modifier. A component that tests only for Control on an S key also reacts to Control+Shift+S, because nothing makes it ask about Shift. The correct test has to name the modifiers that must be absent as well as those that must be present. Alt has no helper at all, so a combination with Alt needs raw Input.GetKey calls.

So I want the combination to be data that a component hands to the base class, with the matching done once. A shortcut consists of a key, a set of modifiers and a handler that returns an InputResult. I keep the result in the handler's signature because the value OnKeyDown returns is the only thing its caller learns from it, and a shortcut that decides it has nothing to do should be able to say Nothing just as an override can.

For the set of modifiers I use a small flags enum with None, Control, Shift and Alt as 0, 1, 2 and 4. Three boolean parameters would also work, but a call with true, false, true is hard to read and the comparison would need three terms. With flags, the held modifiers become one value, and equality with the stored value is precisely the exact match I am after. The enum does not tell left from right, in line with ShiftPressed, which accepts either key.

HeldModifiers builds that value by asking ControlPressed, ShiftPressed and a new AltPressed. I prefer going through the helpers to repeating the key codes, so that what counts as Control is decided in one place. AltPressed follows the form of ShiftPressed, with LeftAlt or RightAlt. It is useful on its own to a component that reads modifiers directly, so I make it protected like its neighbour.

An alternative is a new virtual method that receives the key and the modifiers together. That would spare the storage, but each component would still write a chain of comparisons, and there would be two key-down handlers whose order and results have to be explained. Registration suits this better: a component can add a shortcut when it becomes relevant and remove it afterwards without keeping flags of its own.

The place to run shortcuts is the default OnKeyDown, since that is where the key already arrives. The consequence is that a subclass which overrides OnKeyDown without calling the base gets no shortcuts. I accept that, because such an override has taken over the reply completely and its behaviour today must not shift under it. The doc comment has to say so plainly, since someone who adds a shortcut to a component with an existing override would otherwise wonder why nothing happens.

Take the key S with only Control held, on a component that uses the default handler. Today the result is Nothing. With a shortcut for S and Control whose handler returns Completed, the held value is 1, the stored value is 1, the lookup gives index 0, the handler runs and OnKeyDown returns Completed. If the component has not added anything, the list is still null, the lookup gives -1 and the result is Nothing, as it is now.

Now hold Shift too, with the same single shortcut. The held value is 1 combined with 2, which is 3, and that differs from the stored 1. The lookup gives -1 and the result is Nothing, so Control+Shift+S stays free for another shortcut. Adding that second combination with Control and Shift stores 3, and the two live side by side without depending on the order in which they are added.

Adding the same combination twice needs a rule. Running both handlers would raise the question of which result to return, so the later one replaces the earlier. AddShortcut therefore removes any entry with the same key and modifiers before it appends the new one, and at most one entry can ever match. A null handler is refused with an ArgumentNullException before that removal, so a mistaken call leaves the existing shortcut in place, and the error appears where the mistake is made and not later at a key press.

Handlers may well change the registrations, for instance a shortcut that closes a mode and removes itself. That is safe here because the lookup is finished before the handler is called; no loop over the list is running while it executes. An exception from a handler simply passes through OnKeyDown, just as one thrown in an override does. RemoveShortcut returns whether there was something to remove, and it copes with a component that never added any.

Two limits are worth knowing. A modifier key used as the main key counts as held itself, so LeftShift with None would most likely never match; LeftShift with Shift is the form that would. The other is that some keyboard layouts probably report AltGr together with a Control key, which would make it look like a Control combination. Neither calls for special handling in this base class, and the caller chooses the combinations.

The members are protected because shortcuts are the component's own affair, like the modifier helpers. The list is created only on the first addition, so components without shortcuts carry just a null reference. OnKey and OnKeyUp keep their replies: a shortcut fires on the press, and I see no reason to make the release claim anything. The header comment has to mention shortcuts and count three helpers, and the class comment, which speaks only of mouse events, should cover keys as well.

A test should pin down that a component with no shortcuts returns Nothing, that an exact match returns whatever the handler returns, including Nothing, and that an extra held modifier prevents the match. It should also check replacement, removal with both return values, and a null handler leaving the earlier one intact. Since the held modifiers come from Unity's Input, the combinations probably need simulated input or a check by hand, while the None cases only need that no modifier is down.

@@ -3,20 +3,59 @@
  * through virtual handlers, so subclasses override only the events they handle. The mouse handlers
  * return InputResult.Completed by default, while the keyboard handlers and OnUpdate return
  * InputResult.Nothing. A component that overrides nothing therefore answers mouse events and key
- * events differently. Two protected helpers check modifier keys through Unity's Input.
+ * events differently. A component can also add keyboard shortcuts, which the default OnKeyDown runs
+ * and answers for. Three protected helpers check modifier keys through Unity's Input.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Seltalia.Client;
 
 namespace NGUI
 {
 	//==========
-	// Base class for all UI that want to react to mouse events.
+	// Base class for all UI that want to react to mouse events, keys and keyboard shortcuts.
 	//==========
 	public abstract class UIBehaviour : EvilBehaviour
 	{
+		#region Shortcut Data
+
+		[Flags]
+		protected enum KeyModifiers
+		{
+			None = 0,
+			Control = 1,
+			Shift = 2,
+			Alt = 4
+		}
+
+		private class Shortcut
+		{
+			public KeyCode key;
+			public KeyModifiers modifiers;
+			public Func<InputResult> handler;
+		}
+
+		// Stays null until the first shortcut is added.
+		private List<Shortcut> shortcuts;
+
+		#endregion Shortcut Data
+
 		#region Properties
 
+		/// <summary>
+		/// All modifier keys held during the current frame, as one value.
+		/// </summary>
+		protected KeyModifiers HeldModifiers
+		{
+			get
+			{
+				return (ControlPressed() ? KeyModifiers.Control : KeyModifiers.None)
+					| (ShiftPressed() ? KeyModifiers.Shift : KeyModifiers.None)
+					| (AltPressed() ? KeyModifiers.Alt : KeyModifiers.None);
+			}
+		}
+
 		#endregion Properties
 
 		#region Methods
@@ -101,10 +140,18 @@
 		#region Keyboard Input Methods
 
 		/// <summary>
-		/// Keyboard defaults return Nothing, unlike the Completed of the mouse defaults above.
+		/// Runs the shortcut added for this key and the modifiers now held, and returns its result.
+		/// Otherwise keyboard defaults return Nothing, unlike the Completed of the mouse defaults above.
+		/// An override has to call the base method to keep shortcuts working.
 		/// </summary>
 		public virtual InputResult OnKeyDown(KeyCode key)
 		{
+			int index = FindShortcut(key, HeldModifiers);
+			if (index >= 0)
+			{
+				return shortcuts[index].handler();
+			}
+
 			return InputResult.Nothing;
 		}
 
@@ -119,6 +166,50 @@
 		}
 
 		#endregion Keyboard Input Methods
+
+		#region Shortcut Methods
+
+		/// <summary>
+		/// Runs the handler when the key goes down with exactly these modifiers held; its result
+		/// becomes the result of OnKeyDown. Adding the same combination again replaces the handler.
+		/// </summary>
+		protected void AddShortcut(KeyCode key, KeyModifiers modifiers, Func<InputResult> handler)
+		{
+			if (handler == null)
+			{
+				throw new ArgumentNullException("handler");
+			}
+
+			RemoveShortcut(key, modifiers);
+			if (shortcuts == null)
+			{
+				shortcuts = new List<Shortcut>();
+			}
+
+			shortcuts.Add(new Shortcut { key = key, modifiers = modifiers, handler = handler });
+		}
+
+		/// <summary>
+		/// Returns false if no such shortcut was added.
+		/// </summary>
+		protected bool RemoveShortcut(KeyCode key, KeyModifiers modifiers)
+		{
+			int index = FindShortcut(key, modifiers);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			shortcuts.RemoveAt(index);
+			return true;
+		}
+
+		private int FindShortcut(KeyCode key, KeyModifiers modifiers)
+		{
+			return shortcuts == null ? -1 : shortcuts.FindIndex(s => s.key == key && s.modifiers == modifiers);
+		}
+
+		#endregion Shortcut Methods
 
 		public virtual InputResult OnUpdate()
 		{
@@ -137,6 +228,11 @@
 		protected bool ShiftPressed()
 		{
 			return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		}
+
+		protected bool AltPressed()
+		{
+			return Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
 		}
 
 		#endregion Methods
